The "send email" action on the crash screen puts the entire crash report into the mailto link: error, stack trace, console logs and system info. Those logs can be long, and very long mailto links are often refused or silently cut by the operating system or the mail client. The player may then get no email at all, or one that stops somewhere arbitrary. The email should carry at most a configurable amount of the report. When it is cut, the full report should go to the clipboard and the email should say so, so nothing is lost.

Today OnSendEmail builds a mailto link. It appends an escaped subject, then an escaped prompt for the player, then Uri.EscapeDataString(fullError). fullError is the string ShowError assembles from four parts: the error log, the stack trace, the console logs and the system info. None of these is bounded, and the logs section in particular can hold a long history. Escaping makes it longer still, since every newline, space and most punctuation becomes a three-character percent sequence. The finished string goes straight to Application.OpenURL.

Mailto links sit at the mercy of whatever handles them. Shell URL handlers and mail clients commonly have length limits, and a link that is too long is either rejected or cut at an arbitrary point. On older runtimes Uri.EscapeDataString probably also refuses very long inputs outright. That throw would be caught and replaced by the short fallback message, so the player sends an email with no report in it at all. Either way, the action that exists to get the report to the developer is least reliable exactly when the report is largest.

I want a public int field, maxEmailReportLength, with a default of 1500. It caps how many characters of the stored report go into the body, counted before escaping. Counting raw characters rather than escaped ones keeps the option easy to reason about in the inspector and keeps the cut independent of how the escaping expands things. Zero or less means no limit, which gives anyone who prefers the old behaviour an easy way back.

When the report is longer than the limit, the email gets its start followed by a fixed note. The note says the report was shortened and that the full report is on the clipboard, ready to paste. I keep the start because ShowError puts the error log and stack trace first and the logs and system info after them. The most useful part survives, and what gets cut is the bulky tail.

To make that note true, OnSendEmail calls the existing OnCopyStack before Application.OpenURL whenever a cut happened. OnCopyStack already writes the build version plus fullError to GUIUtility.systemCopyBuffer and has its own try/catch and fallback text, so reusing it keeps the clipboard contents identical to what the Copy button produces. The copy runs before the link opens, so the clipboard is ready when the mail client appears. I deliberately do not touch the clipboard when the report fits, because overwriting something the player copied without any reason would be rude.

The alternative the code suggests is to drop the logs section from the email entirely and always send error, stack and system info. That would mean rebuilding the report inside OnSendEmail from pieces it no longer has, since ShowError only keeps the joined string. It would also change what every email contains, even short ones that fit fine today. A length cap on the stored string leaves short reports exactly as they are and needs no second copy of the report's layout.

The decision lives in a small helper, EmailReport, with an out bool that tells the caller whether it cut. If fullError is null, the helper returns it unchanged. Uri.EscapeDataString then throws on null just as it does today, and the existing catch appends the same fallback message. That path is not altered, and the flag stays false, so no copy is attempted.

One edge case is where the cut lands. If the character just before the cut is a high surrogate, slicing there leaves a lone surrogate at the end. Escaping invalid UTF-16 probably throws, which would trade a too-long link for the fallback message. So when fullError[cut - 1] is a high surrogate I step the cut back by one. With a limit of 1 this can reach a cut of zero, and Substring(0, 0) is simply the empty string followed by the note, which is fine.

The flag is declared before the try block in OnSendEmail and assigned through the out argument. If something inside the try throws after the helper has reported a cut, the flag is already true and the clipboard still gets the full report. That seems right, because the email body then holds only the prompt and the fallback message. The file header comment also claims the email and copy actions merely reuse the stored string, so I extend it to mention the cut-and-copy behaviour.

As an example, take a report of 4000 characters with the default limit. Today the body holds the prompt plus all 4000 characters escaped, likely several thousand more characters of link. With the change, it holds the prompt, the first 1500 characters escaped, and the escaped note, and the clipboard holds the build version line followed by all 4000 characters. For an 800-character report, both today and afterwards the body holds the whole report and the clipboard is left alone.

Nothing outside the class needs to change. The new field is public, so the prefab created in example code through AddComponent simply picks up the default. The subject line, the escaping calls, the fallback messages and the order of the body parts all stay as they are.

A test should pin down four cases. A report at exactly maxEmailReportLength characters passes through whole with the flag false. One character more is cut to the limit, has the note appended, and sets the flag. A high surrogate at position limit - 1 moves the cut back by one. A null report or a non-positive limit returns the report unchanged.

@@ -3,7 +3,9 @@
  * email it, copy it or quit. On load the object survives scene changes, sets timeScale to 0 and
  * strips focus from every Default toggle group so its own buttons can take it. ShowError builds
  * one report string and hands it to both views, and the email and copy actions reuse that stored
- * string. Most steps are wrapped so that a failure logs a warning and the screen still comes up.
+ * string. A report longer than the email limit is cut in the email body and copied whole to the
+ * clipboard instead. Most steps are wrapped so that a failure logs a warning and the screen still
+ * comes up.
  */
 using System;
 using System.Text;
@@ -20,6 +22,19 @@
 	{
 		public ErrorDisplayView landscapeView;
 		public ErrorDisplayView portraitView;
+
+		/// <summary>
+		/// The most characters of the stored report that go into the email body, counted before
+		/// escaping.  Longer reports are cut and the full report is placed on the clipboard
+		/// instead, because very long mailto links are often refused or cut by the platform or
+		/// the mail client.  Zero or less sends the whole report.
+		/// </summary>
+		public int maxEmailReportLength = 1500;
+
+		/// <summary>
+		/// Ends a report that was cut to fit in the email body.
+		/// </summary>
+		const string emailTruncatedNote = "\n\n[Report shortened to fit in an email. The full report has been copied to your clipboard; please paste it below.]";
 
 		/// <summary>
 		/// Builds a new two-element array on every read, with the landscape view first.
@@ -175,12 +190,13 @@
 				catch { }
 			}
 			builder.Append("&body=");
+			bool reportTruncated = false;
 			try
 			{
 				// The newlines are escaped as %0A, so the body keeps its blank lines for the
-				// player to write in.
+				// player to write in.  A report over maxEmailReportLength is cut here.
 				builder.Append(Uri.EscapeDataString("Please describe what you were doing when the crash occurred:\n\n\n\nDebug Output:\n"));
-				builder.Append(Uri.EscapeDataString(fullError));
+				builder.Append(Uri.EscapeDataString(EmailReport(out reportTruncated)));
 			}
 			catch (Exception e)
 			{
@@ -192,7 +208,39 @@
 				catch { }
 			}
 
+			if (reportTruncated)
+			{
+				// The email only holds the start of the report, so the whole of it goes on the
+				// clipboard before the mail client opens, ready for the player to paste in.
+				OnCopyStack();
+			}
+
 			Application.OpenURL(builder.ToString());
+		}
+
+		/// <summary>
+		/// The stored report as it goes into the email body: whole when it fits within
+		/// maxEmailReportLength, otherwise its start followed by a note that points to the
+		/// clipboard.  A null report is returned as it is.
+		/// </summary>
+		string EmailReport(out bool truncated)
+		{
+			truncated = false;
+			if (fullError is null || maxEmailReportLength <= 0 || fullError.Length <= maxEmailReportLength)
+			{
+				return fullError;
+			}
+
+			// Keep the start, where the error and its stack trace are; the logs and system info
+			// at the end are what gets cut.  The cut must not split a surrogate pair, or the
+			// escaping could throw.
+			int cut = maxEmailReportLength;
+			if (char.IsHighSurrogate(fullError[cut - 1]))
+			{
+				cut--;
+			}
+			truncated = true;
+			return fullError.Substring(0, cut) + emailTruncatedNote;
 		}
 
 		void OnCopyStack()
